The register address properties of command groups 264 to 268, COMMAND_TCP_REG_ADDR and COMMAND_RS485_REG_ADDR, take any int on write, but their getters can only return 0 to 65535 and throw on anything else. A mistyped address such as 70000 or -1 is passed on to the parameter and announced as a change, and any failure shows up later, away from the mistake. Setting such an address should fail at once with an argument-out-of-range exception that states the allowed range. Nothing should be written and no change raised. Valid addresses must behave exactly as today.

The ten register address properties in these groups are not symmetrical. Each getter runs the stored value through Convert.ToUInt16, so it can only give back a number from 0 to 65535. Each setter takes a plain int and hands it straight to Write on the same parameter key, then calls raiseEvent. The int type admits far more than the getter can return, and nothing between the caller and the parameter closes that gap.

Take COMMAND_TCP_REG_ADDR_264 set to 70000. Under the present lines Write receives 70000 and raiseEvent fires for COMMAND_TCP_REG_ADDR_264. If the parameter keeps the number as given, the next read throws OverflowException, and a handler that reads the property back in response to the event is the first place it happens. The exception then points at a getter, while the mistake was made by whoever assigned the value.

What Write itself does with such a number is not something the setter states. It may store it, reject it or narrow it in some way, and I still have to check which. None of those makes the setter right. Storing breaks the next read, and a silent narrowing would turn 70000 into 4464, a perfectly legal address that nobody asked for. For a register address a wrong but plausible number is worse than a failure.

So the check belongs in the setter, ahead of Write. I want one private helper, requireRegisterAddress, that returns the int it was given when it lies within the limits and throws ArgumentOutOfRangeException otherwise. Each setter wraps its value in that call inside the Write argument. Because the argument is evaluated before Write is invoked, a refused address never reaches the parameter, and the raiseEvent line after it is never reached either.

I consider clamping and decide against it. Turning 70000 into 65535 or -1 into 0 would keep the getter happy, but it swaps a typing mistake for a different valid address. The caller would get no sign of it unless it compared the property with what it had assigned.

Another option the code suggests is to call Convert.ToUInt16 in the setter, mirroring the getter. That has the right range, but it would hand Write a ushort where it gets an int today, and I do not want to depend on how the parameter treats a different runtime type. It would also report a bare OverflowException, which says nothing about register addresses. Returning the int untouched from the helper keeps the argument to Write the same type and value as now.

Changing the property type to ushort would let the compiler do part of the work, but it is not compatible. ZKEYEViewModel derives from ZKEYEModel and the EX_ZKEYE control is typed on it, so code that assigns an int to these properties would probably stop compiling. The properties stay int, with the same names and accessors.

The limits come from ushort.MinValue and ushort.MaxValue through two private constants, because those are exactly the bounds Convert.ToUInt16 applies on read. Both ends are inclusive: the helper throws only when the value is below 0 or above 65535. So 0 and 65535 pass, while -1 and 65536 are refused. The exception carries the offending number as its actual value, and its message states the two bounds.

For ordinary input nothing moves. Setting COMMAND_TCP_REG_ADDR_266 to 40001 gives Write the int 40001 and raises COMMAND_TCP_REG_ADDR_266 afterwards, both before and after this work. Setting COMMAND_RS485_REG_ADDR_267 to -5 is different: today -5 goes to Write and the event is raised, whereas with the check the assignment throws ArgumentOutOfRangeException and neither step happens.

I leave the getters alone. A parameter can probably be filled by other means than these setters, for instance by a read from the device, so Convert.ToUInt16 still has a job to do there. An out-of-range stored value should go on throwing rather than being disguised, and the documentation on the properties should keep saying so while the new exception covers writes.

The visible change for callers is the exception at the point of assignment. Code that assigns an address typed by a user has to be ready for it. In a bound screen the outcome depends on how the binding treats setter exceptions, so it is worth checking that the address editors show the error or already restrict their input. No caller can sensibly rely on -1 as a marker for an unset address, since the getter can never return -1.

I pass the helper only the value and not the parameter key. The key already has to match across the getter, Write and raiseEvent, and a further copy in each setter would be one more string to get wrong. The stack trace names the setter, which is enough to find the field. Keeping the helper private means it cannot clash with a member of the derived view model; within the class itself the compiler would flag a duplicate name.

Some comments become untrue and have to follow. The description of COMMAND_TCP_REG_ADDR_264 says that the setter does no range check of its own, and the overview at the top says how every setter behaves without mentioning a refusal. Both need to describe the check. The other register address properties get an exception entry, so that the rule is visible where an editor shows the documentation.

A test should go through all ten properties, because a setter that forgets the helper still compiles. For each one, 0 and 65535 should be written as given and raise one event with the property's own key. For -1 and 65536 the test should expect ArgumentOutOfRangeException, find the previously stored address still readable, and see no event. Checking that the exception's actual value equals the rejected number pins down the part of the report a user needs most.

@@ -6,7 +6,9 @@
  * through a byte cast and model.ConvertToEnum, character-backed fields through Convert.ToChar
  * widened to float, and names through Convert.ToString. Every setter writes its value unconverted
  * to the same key and then calls raiseEvent with that key, so storage and change notification stay
- * keyed identically.
+ * keyed identically. The COMMAND_TCP_REG_ADDR and COMMAND_RS485_REG_ADDR setters first pass the
+ * value through requireRegisterAddress, which throws for anything outside 0..65535, so an address
+ * that the matching getter could not return is neither written nor announced.
  */
 using it.dratefen.modules;
 using System;
@@ -15,14 +17,56 @@
 {
     public partial class ZKEYEModel : AModel
     {
+        #region register addresses
+
+        /// <summary>
+        /// Lowest register address that the register address properties accept on write.
+        /// </summary>
+        private const int REGISTER_ADDR_MIN = ushort.MinValue;
+
+        /// <summary>
+        /// Highest register address that the register address properties accept on write. It equals
+        /// the upper limit of Convert.ToUInt16, which their getters apply on read.
+        /// </summary>
+        private const int REGISTER_ADDR_MAX = ushort.MaxValue;
+
+        /// <summary>
+        /// Lets a register address through unchanged if the getters can give it back, and throws
+        /// otherwise. An address is never clamped or wrapped, because the result would be a
+        /// different register that looks just as valid.
+        /// </summary>
+        /// <param name="value">The address about to be written.</param>
+        /// <returns>The same address, still as int.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address is below REGISTER_ADDR_MIN or above REGISTER_ADDR_MAX.
+        /// </exception>
+        private static int requireRegisterAddress(int value)
+        {
+            if (value < REGISTER_ADDR_MIN || value > REGISTER_ADDR_MAX)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "A register address must be between " + REGISTER_ADDR_MIN + " and " + REGISTER_ADDR_MAX + ".");
+            }
+
+            return value;
+        }
+
+        #endregion register addresses
+
         #region 264
 
         /// <summary>
         /// An unsigned 16-bit field exposed as int. Convert.ToUInt16 keeps every returned value in
         /// 0..65535. A stored 70000 or -1 makes the getter throw OverflowException rather than wrap
-        /// to 4464 or 65535. The setter does no range check of its own, so any limit on writes is
-        /// left to the parameter's Write.
-        /// </summary>
+        /// to 4464 or 65535. The setter applies the same range through requireRegisterAddress, so
+        /// neither number can be stored by way of this property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address being set is outside 0..65535. The parameter keeps its value and no event is
+        /// raised.
+        /// </exception>
         public int COMMAND_TCP_REG_ADDR_264
         {
             get
@@ -33,9 +77,10 @@
             }
             set
             {
-                // The int is passed to Write unconverted; the narrowing to 16 bits happens only on
-                // the read path above.
-                model.Parameters["COMMAND_TCP_REG_ADDR_264"].Write(value);
+                // The range check throws before Write is invoked, so a refused address reaches
+                // neither the parameter nor the event. An accepted one is passed to Write as int;
+                // the narrowing to 16 bits happens only on the read path above.
+                model.Parameters["COMMAND_TCP_REG_ADDR_264"].Write(requireRegisterAddress(value));
                 // Raising after Write means a handler that reads this property back in response to
                 // the event sees the new value; with these two lines swapped it would see the old
                 // one.
@@ -84,9 +129,14 @@
         }
 
         /// <summary>
-        /// Same 0..65535 read range as COMMAND_TCP_REG_ADDR_264, enforced by Convert.ToUInt16. It
-        /// lives under a separate key, so writing one address never changes the other.
-        /// </summary>
+        /// Same 0..65535 range as COMMAND_TCP_REG_ADDR_264, enforced by Convert.ToUInt16 on read
+        /// and by requireRegisterAddress on write. It lives under a separate key, so writing one
+        /// address never changes the other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address being set is outside 0..65535. The parameter keeps its value and no event is
+        /// raised.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_264
         {
             get
@@ -95,7 +145,7 @@
             }
             set
             {
-                model.Parameters["COMMAND_RS485_REG_ADDR_264"].Write(value);
+                model.Parameters["COMMAND_RS485_REG_ADDR_264"].Write(requireRegisterAddress(value));
                 raiseEvent("COMMAND_RS485_REG_ADDR_264");
             }
         }
@@ -348,8 +398,13 @@
         }
 
         /// <summary>
-        /// 16-bit register address for group 265, kept in 0..65535 on read.
-        /// </summary>
+        /// 16-bit register address for group 265, kept in 0..65535 on read by Convert.ToUInt16 and
+        /// on write by requireRegisterAddress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address being set is outside 0..65535. The parameter keeps its value and no event is
+        /// raised.
+        /// </exception>
         public int COMMAND_TCP_REG_ADDR_265
         {
             get
@@ -358,7 +413,7 @@
             }
             set
             {
-                model.Parameters["COMMAND_TCP_REG_ADDR_265"].Write(value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_265"].Write(requireRegisterAddress(value));
                 raiseEvent("COMMAND_TCP_REG_ADDR_265");
             }
         }
@@ -396,9 +451,13 @@
         }
 
         /// <summary>
-        /// 16-bit field; Convert.ToUInt16 throws OverflowException for stored values outside
-        /// 0..65535.
-        /// </summary>
+        /// 16-bit register address; Convert.ToUInt16 throws OverflowException for stored values
+        /// outside 0..65535, and the setter refuses to write such values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address being set is outside 0..65535. The parameter keeps its value and no event is
+        /// raised.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_265
         {
             get
@@ -407,7 +466,7 @@
             }
             set
             {
-                model.Parameters["COMMAND_RS485_REG_ADDR_265"].Write(value);
+                model.Parameters["COMMAND_RS485_REG_ADDR_265"].Write(requireRegisterAddress(value));
                 raiseEvent("COMMAND_RS485_REG_ADDR_265");
             }
         }
@@ -646,8 +705,12 @@
 
         /// <summary>
         /// 16-bit register address for group 266: a stored 40001 reads as 40001, and a stored 65536
-        /// throws OverflowException.
-        /// </summary>
+        /// throws OverflowException. Setting 65536 is refused before it can be stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address being set is outside 0..65535. The parameter keeps its value and no event is
+        /// raised.
+        /// </exception>
         public int COMMAND_TCP_REG_ADDR_266
         {
             get
@@ -656,7 +719,7 @@
             }
             set
             {
-                model.Parameters["COMMAND_TCP_REG_ADDR_266"].Write(value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_266"].Write(requireRegisterAddress(value));
                 raiseEvent("COMMAND_TCP_REG_ADDR_266");
             }
         }
@@ -694,8 +757,13 @@
         }
 
         /// <summary>
-        /// 16-bit field read through Convert.ToUInt16 and returned as int.
-        /// </summary>
+        /// 16-bit register address read through Convert.ToUInt16 and returned as int; writes are
+        /// held to the same range by requireRegisterAddress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address being set is outside 0..65535. The parameter keeps its value and no event is
+        /// raised.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_266
         {
             get
@@ -704,7 +772,7 @@
             }
             set
             {
-                model.Parameters["COMMAND_RS485_REG_ADDR_266"].Write(value);
+                model.Parameters["COMMAND_RS485_REG_ADDR_266"].Write(requireRegisterAddress(value));
                 raiseEvent("COMMAND_RS485_REG_ADDR_266");
             }
         }
@@ -941,8 +1009,13 @@
         }
 
         /// <summary>
-        /// 16-bit register address, kept in 0..65535 by Convert.ToUInt16.
-        /// </summary>
+        /// 16-bit register address for group 267, kept in 0..65535 on read by Convert.ToUInt16 and
+        /// on write by requireRegisterAddress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address being set is outside 0..65535. The parameter keeps its value and no event is
+        /// raised.
+        /// </exception>
         public int COMMAND_TCP_REG_ADDR_267
         {
             get
@@ -951,7 +1024,7 @@
             }
             set
             {
-                model.Parameters["COMMAND_TCP_REG_ADDR_267"].Write(value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_267"].Write(requireRegisterAddress(value));
                 raiseEvent("COMMAND_TCP_REG_ADDR_267");
             }
         }
@@ -989,9 +1062,13 @@
         }
 
         /// <summary>
-        /// 16-bit field; a stored -5 makes Convert.ToUInt16 throw OverflowException instead of
-        /// returning 65531.
-        /// </summary>
+        /// 16-bit register address; a stored -5 makes Convert.ToUInt16 throw OverflowException
+        /// instead of returning 65531, and setting -5 is refused outright.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address being set is outside 0..65535. The parameter keeps its value and no event is
+        /// raised.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_267
         {
             get
@@ -1000,7 +1077,7 @@
             }
             set
             {
-                model.Parameters["COMMAND_RS485_REG_ADDR_267"].Write(value);
+                model.Parameters["COMMAND_RS485_REG_ADDR_267"].Write(requireRegisterAddress(value));
                 raiseEvent("COMMAND_RS485_REG_ADDR_267");
             }
         }
@@ -1236,8 +1313,13 @@
         }
 
         /// <summary>
-        /// 16-bit register address for group 268, kept in 0..65535 on read.
-        /// </summary>
+        /// 16-bit register address for group 268, kept in 0..65535 on read by Convert.ToUInt16 and
+        /// on write by requireRegisterAddress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address being set is outside 0..65535. The parameter keeps its value and no event is
+        /// raised.
+        /// </exception>
         public int COMMAND_TCP_REG_ADDR_268
         {
             get
@@ -1246,7 +1328,7 @@
             }
             set
             {
-                model.Parameters["COMMAND_TCP_REG_ADDR_268"].Write(value);
+                model.Parameters["COMMAND_TCP_REG_ADDR_268"].Write(requireRegisterAddress(value));
                 raiseEvent("COMMAND_TCP_REG_ADDR_268");
             }
         }
@@ -1284,8 +1366,13 @@
         }
 
         /// <summary>
-        /// 16-bit field read through Convert.ToUInt16 and widened to int.
-        /// </summary>
+        /// 16-bit register address read through Convert.ToUInt16 and widened to int; writes are
+        /// held to the same range by requireRegisterAddress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address being set is outside 0..65535. The parameter keeps its value and no event is
+        /// raised.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_268
         {
             get
@@ -1294,7 +1381,7 @@
             }
             set
             {
-                model.Parameters["COMMAND_RS485_REG_ADDR_268"].Write(value);
+                model.Parameters["COMMAND_RS485_REG_ADDR_268"].Write(requireRegisterAddress(value));
                 raiseEvent("COMMAND_RS485_REG_ADDR_268");
             }
         }
